Saving a setting to an INI file can fail without anyone knowing. If the file is read-only or its folder is missing, `SetIniValue` returns normally and the caller carries on as though the value had been stored.

A rejected write should reach the caller as an I/O exception that names the file, section and key and gives the Windows reason and error code. Exceptions passing through either the read or the write method should also keep their original stack trace. Successful writes, and the empty string returned for a missing entry, must stay as they are.

`WritePrivateProfileString` is declared as returning an `int`, and for this API zero means the write did not happen. `SetIniValue` calls it as a bare statement and drops that result. The surrounding try block looks like error handling, but a Win32 function that fails this way raises nothing in managed code, so the catch never sees it. The one signal that the save went wrong is thrown away on the line that produces it.

This matters because of what gets saved. The settings form stores output and copy paths, the interval and several check values through this method, and the menu form stores a chosen copy folder the same way. When such a write is refused, the user probably believes the new path is in force, while the next read gives back the old one. The symptom then turns up far from its cause, for example as HTML copied to the wrong place.

Take `SetIniValue` with the path `C:\app\option.ini`, section `Html`, key `HtmlCopyPath` and value `D:\web`, where the file is read-only. Under the present lines the native call returns 0, nobody looks, and the method returns as if all were well. Under the new lines the 0 is checked and an `IOException` leaves the method. Its message carries that path, `Html`, `HtmlCopyPath`, the system's text for the failure and the error code, which for a read-only file should be 5. With a folder that does not exist the path is the same, only with code 3 in all likelihood. If the file is writable, the call returns a nonzero value, the check is skipped and the method ends as it does today.

To give a reason I need the Windows error code, and the import does not ask for it at present. Without `SetLastError = true` on the `DllImport`, `Marshal.GetLastWin32Error` may return a stale or unrelated number, because the runtime can make its own system calls in between. So the attribute has to change together with the check; the check alone would yield a confident but possibly wrong explanation. I read the code directly in the failure branch, before any message is built.

Returning a `bool` from `SetIniValue` would be the other obvious route. I decide against it because existing calls are plain statements: they would still compile and would go on ignoring the failure, which is exactly the present fault one level higher. An exception cannot be overlooked in that way. The method already lets exceptions pass to its caller, so this fits the contract it has.

For the type I choose `IOException` with a `Win32Exception` inside. A failed file write is an I/O failure, and a caller that wants to handle it can catch that without knowing a native function is involved. The inner exception keeps the numeric code in `NativeErrorCode` for anyone who must tell access denied from a missing path. A bare `Win32Exception` would supply only the system text, which says nothing about which file or key was meant. The message is in Japanese to match the documentation comments on these methods, and I leave the value itself out, since the key is enough to find the entry.

Both methods also catch `Exception ex` and then run `throw ex;`, which restarts the stack trace at the rethrow. Using `throw;` keeps the frames from where the exception began. The gain is modest here, because little lies beneath these methods besides the native call, but losing that detail serves no purpose. I keep the try/catch shape rather than unwrapping the bodies, so the two methods go on looking alike.

I leave the result of reading alone. `GetIniValue` gives an empty string when an entry is absent, and many callers compare that result with `"1"`, so an absent flag simply counts as off. Raising an exception there would turn an ordinary missing option into a crash. It is still worth stating in the documentation that an empty string is what a failed lookup yields, so that the difference between the two methods is plain to someone who reads only the comments.

The visible consequence is that `SetIniValue` can now throw where it used to stay quiet. The settings form makes several of these calls in a row, so a failure on the first one stops the rest. That seems right to me, since they all target the same file and would probably fail too. Whether each form has a handler that shows the message to the user still has to be checked; if one has none, the exception would surface as an unhandled error in that form.

A test should write to a path inside a folder that does not exist and expect an `IOException` whose message contains the path, section and key, and whose inner exception is a `Win32Exception` with a nonzero `NativeErrorCode`. A second test can mark a temporary file read-only, expect the same type, and confirm that the old value is still read back. A third should write to an ordinary temporary file and read the value again, and a fourth should ask for an absent key and get an empty string, so that the quiet behaviour of reading is pinned down as well.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Win32 private profile functions so callers can read or write a single key value in an
  * INI file by path, section and key. Each call goes straight to the file, with no caching in
- * between.
+ * between. A write that Windows rejects raises an IOException, while a read that finds nothing
+ * returns an empty string.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -25,7 +28,11 @@
             string p_strFileName);
 
         #region WritePrivateProfileString
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Returns zero on failure. SetLastError is needed so that the reason can be read afterwards
+        /// with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int WritePrivateProfileString(
             string p_strLpApplicationName,
             string p_strLpKeyName,
@@ -35,6 +42,32 @@
 
         #endregion
 
+        #region iniファイルの書き込みエラーの例外を作成する
+        /// <summary>
+        /// iniファイルの書き込みに失敗した場合の例外を作成する
+        /// </summary>
+        /// <param name="p_strIniFilePath">iniファイルパス</param>
+        /// <param name="p_strSection">セクション名</param>
+        /// <param name="p_strKey">キー名</param>
+        /// <param name="p_intErrorCode">Win32エラーコード</param>
+        /// <returns>作成した例外</returns>
+        private static IOException CreateWriteException(string p_strIniFilePath, string p_strSection, string p_strKey, int p_intErrorCode)
+        {
+            // Kept as the inner exception so that callers can still get at the numeric code.
+            Win32Exception exCause = new Win32Exception(p_intErrorCode);
+
+            string strMessage = string.Format(
+                "iniファイルへの書き込みに失敗しました。ファイル：{0}、セクション：{1}、キー：{2}、原因：{3}（エラーコード：{4}）",
+                p_strIniFilePath,
+                p_strSection,
+                p_strKey,
+                exCause.Message,
+                p_intErrorCode);
+
+            return new IOException(strMessage, exCause);
+        }
+        #endregion
+
         #region iniファイルから値を取得する
         /// <summary>
         /// 指定したiniファイルから値を取得する
@@ -42,7 +75,7 @@
         /// <param name="p_strIniFilePath">iniファイルパス</param>
         /// <param name="p_strSection">セクション名</param>
         /// <param name="p_strKey">キー名</param>
-        /// <returns>取得した値</returns>
+        /// <returns>取得した値（取得できない場合は空文字）</returns>
         public static string GetIniValue(string p_strIniFilePath, string p_strSection, string p_strKey)
         {
             try
@@ -57,9 +90,10 @@
 
                 return strBuffer.ToString();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrown as is, to keep the original stack trace.
+                throw;
             }
         }
         #endregion
@@ -72,16 +106,25 @@
         /// <param name="p_strSection">セクション名</param>
         /// <param name="p_strKey">キー名</param>
         /// <param name="p_strValue">設定値</param>
+        /// <exception cref="IOException">iniファイルに書き込めなかった場合</exception>
         public static void SetIniValue(string p_strIniFilePath, string p_strSection, string p_strKey, string p_strValue)
         {
             try
             {
                 // Writes or replaces just this one entry in the named section of the file.
-                WritePrivateProfileString(p_strSection, p_strKey, p_strValue, p_strIniFilePath);
+                int intResult = WritePrivateProfileString(p_strSection, p_strKey, p_strValue, p_strIniFilePath);
+
+                // The API raises nothing by itself; zero is its only sign that nothing was saved.
+                if (intResult == 0)
+                {
+                    int intErrorCode = Marshal.GetLastWin32Error();
+                    throw CreateWriteException(p_strIniFilePath, p_strSection, p_strKey, intErrorCode);
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrown as is, to keep the original stack trace.
+                throw;
             }
         }
         #endregion
